The Add Photo button takes only one file per trip through the dialog, so attaching a set of pictures to a note means reopening it for each one. Let users pick several image files at once, and make that the default. A host that wants one photo at a time must be able to switch it off. Tabs should appear in file name order. An unreadable file must not stop the others: skip it, and name all skipped files in a single message. The change notification should come once every new photo is in place, and scaled-down originals should not linger in memory.

The Add Photo handler sets up an OpenFileDialog with a filter, RestoreDirectory, ShowHelp and a title, and never sets Multiselect. That property is false by default, so the dialog accepts one file. The rest of the handler is written around that: it reads dlg.FileName, builds one Bitmap, one OBNotePicBox and one IImages entry, pastes one tab and finishes. Someone with six pictures goes through the dialog six times.

Nothing behind the dialog needs this limit. The handler adds to a List of IImages, and each picture gets its own tab, so several photos on a note are already normal. I know that callers hand the control two photos at once through AddImage, so a batch is a familiar case for the data side. Only the button lags behind.

Turning on Multiselect alone is not enough, and would be worse than today. FileName holds a single path even when several files are selected, so a user who picks heel.jpg and toe.jpg would get one tab and no hint that the other was dropped. The handler has to go through FileNames, which also works for a single selection because it then holds exactly one path.

Looping inside the existing try block would be the smallest step, but it fails on mixed selections. The catch for ArgumentException sits around everything, so the first bad file would end the loop and lose whatever came after it. The try has to belong to one file. I therefore split the work in two: AddPhotoFile loads one path and reports whether it succeeded, and AddPhotoFiles goes through the batch and deals with what concerns the batch as a whole.

Take heel.jpg, invoice.pdf and toe.jpg, where the pdf is not a readable image. Today that takes three dialog trips, one of which ends in the wrong-file-type message. With the new code it takes one trip: heel and toe become tabs, AddPhotoFile returns false for the pdf, and one message box appears at the end with the usual text, a blank line and then invoice.pdf.

For a single bad file I keep the message exactly as it is. If the user picks only invoice.pdf, fileNames has length one, so nothing is appended and the box shows the plain errorMessageWrongFileType text. With several files the names matter, because otherwise the user has to compare tabs with the folder to find out what is missing. I list bare names under the existing text instead of adding an introductory sentence, since that would be one more string for a host to translate.

Order needs a decision as well. I do not want tab order to depend on how the files were clicked, and the dialog makes no promise about the order of FileNames. Sorting the array with StringComparer.CurrentCultureIgnoreCase gives a stable result: toe.jpg and Heel.jpg come out as Heel, then toe. It is a plain text sort, so photo10 lands before photo2. I accept that, because a natural-number comparison is a lot of machinery for a tab strip.

The timing of NoteChanged also matters. Today it is raised after the tab exists, and the comment there says why: a handler already sees the new image. The event fires once per editing session, so raising it after each file would notify the host when only the first photo is present, with no second call for the rest. For heel.jpg and toe.jpg a handler that reads ImageList would find one new entry instead of two. AddPhotoFiles raises it after the loop, so both are there.

It must stay silent when nothing was added. The present code never reaches RaiseNoteChanged for a rejected file, and the new check, skippedFiles.Count being less than fileNames.Length, preserves that. If every chosen file is bad, the count equals the length and the note is not marked as changed. I raise the event before showing the message box, so the host is up to date while the user is reading.

There is one small side effect. The event is currently raised inside the try, so an ArgumentException thrown by a host's own NoteChanged handler is reported as a wrong file type. Outside the per-file try it reaches the host as what it is. I consider that more honest, and the catch is clearly meant for the Bitmap constructor.

Memory deserves attention once batches are possible. Large pictures are scaled down by the ImageBitmap setter, as the existing comment describes with 2048 x 1536 becoming 1024 x 768, and the full-size Bitmap is then simply left for the finalizer. A 4000 x 3000 picture at four bytes per pixel is about 48 MB, so ten of them could hold close to half a gigabyte for a while. AddPhotoFile disposes the original when the picture box holds a different object. When the picture was narrow enough to be stored as given, both references are the same and it must stay alive, hence the ReferenceEquals check.

I also want a way to switch the behaviour off. The dialog's filter is already a settable property, so FileDialogMultiselect sits beside it in the same form. It defaults to true: I know of a host that creates the control with nothing but Dock and NoteText, and it should gain the feature without any work. With it set to false the dialog returns one path, and the sort and the loop are then trivial.

What happens for each photo otherwise stays as it is. The name still comes from the file name without extension, trimmed. The status is still Modified, the entry goes into the list, CurrentImage links the box to it, and the tab is pasted last. A failure in loading or scaling happens before the entry is added, so a skipped file leaves nothing behind in the list. The null test on the new Bitmap goes away, because a constructor either returns an object or throws.

The dialog itself is awkward to test, but AddPhotoFiles takes plain paths, so the batch can be exercised without it, probably through reflection as it is private. A test should pin down that two good files give two entries and one NoteChanged, and that the handler sees both entries when it is called. It should also check that a wide picture is still usable after its original is disposed, and that FileDialogMultiselect starts out true. The mixed case and the all-bad case end in a message box, so those are better checked by hand.

@@ -1,6 +1,6 @@
 /*
  * A note editor control: a multiline text box sits on the first tab, and each attached image gets
- * its own tab holding an OBNotePicBox. Images come in two ways: the Add Photo button loads a file,
+ * its own tab holding an OBNotePicBox. Images come in two ways: the Add Photo button loads files,
  * or the ImageList setter (and AddImage) pastes a caller's list of IImages. Each picture box keeps
  * a link to its IImages entry, so adding or deleting an image updates that entry's Status in the
  * shared list the caller reads back. NoteChanged fires once per editing session, on the first
@@ -34,7 +34,8 @@
         private System.Windows.Forms.Panel panel1;
 
         /// <summary>
-        /// Shown when the Bitmap constructor rejects the chosen file with an ArgumentException.
+        /// Shown when the Bitmap constructor rejects a chosen file with an ArgumentException; when
+        /// several files were chosen, the names of the rejected ones are listed below it.
         /// </summary>
         private string errorMessageWrongFileType = "Invalid file type. Please choose a valid file type.";
         /// <summary>
@@ -44,6 +45,10 @@
         private string fileDialogFilter = "Image Files (*.bmp; *.jpg; *.gif, *.wmf)|*.bmp;*.jpg;*.gif;*.wmf|All Files (*.*)|*.*";
 
         private string fileDialogTitle;
+        /// <summary>
+        /// Lets the user pick several files at once; when false the dialog takes a single file.
+        /// </summary>
+        private bool fileDialogMultiselect = true;
     	private string contextMenuDeleteText;
 		private string contextMenutShowImageText;
         private string showImageFileMenuText;
@@ -272,6 +277,7 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			
 			dlg.Filter = this.fileDialogFilter;
+			dlg.Multiselect = this.fileDialogMultiselect;
 			dlg.RestoreDirectory = true;
 			dlg.ShowHelp = false;
 			dlg.Title = this.fileDialogTitle;
@@ -279,59 +285,98 @@
             // Nothing happens if the user cancels the dialog.
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                try
+                string[] fileNames = dlg.FileNames;
+                // The dialog promises no order, so the names are sorted to keep the tabs
+                // predictable.
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+                this.AddPhotoFiles(fileNames);
+            }
+		}
+
+        /// <summary>
+        /// Adds a tab for each readable image file; the other files are skipped and reported
+        /// together in one message box.
+        /// </summary>
+        private void AddPhotoFiles(string[] fileNames)
+        {
+            List<string> skippedFiles = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                if (!this.AddPhotoFile(fileName))
+                    skippedFiles.Add(System.IO.Path.GetFileName(fileName));
+            }
+
+            // Raised after all tabs exist, so a handler already sees every new image.
+            if (skippedFiles.Count < fileNames.Length)
+                this.RaiseNoteChanged();
+
+            if (skippedFiles.Count > 0)
+            {
+                string message = this.errorMessageWrongFileType;
+                // A single chosen file needs no name, the user knows which one it was.
+                if (fileNames.Length > 1)
                 {
-                    Bitmap bmp = null;
-                    // Throws ArgumentException when the file is not a readable image, which the
-                    // catch below turns into a message box.
-                    bmp = new Bitmap(dlg.FileName);
-
-                    if (bmp != null)
-                    {
-                        /* PicBox and Page are named after the file name (without file extension).
-                         */
-                        OBNotePicBox notePicBox = new OBNotePicBox();
-                        // The tab caption and the IImages name come from the file name without
-                        // path or extension, trimmed of surrounding spaces.
-                        notePicBox.ImageName = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName).Trim();
-                        notePicBox.ImageBitmap = bmp;
-                        // New photos are marked Modified so the caller's save logic treats them as
-                        // needing storage.
-                        notePicBox.Status = ImageStatus.Modified;
-
-                        // Save ImageList for new PicBox
-                        if (this.imageList == null)
-                        {
-                            this.imageList = new List<IImages>();
-                        }
-
-                        // ImageBmp takes the picture box's bitmap, which is already scaled down: a
-                        // 2048 x 1536 file becomes 1024 x 768 through the ImageBitmap setter.
-                        IImages images = new global::MELTAZA.ELNOREN.Applications.Images();
-                        images.Name = notePicBox.ImageName;
-                        images.ImageBmp = notePicBox.ImageBitmap;
-                        images.Status = notePicBox.Status;
-                        this.imageList.Add(images);
-                        // Linking the picture box to its IImages entry lets the delete menu later
-                        // set the entry's Status to Deleted.
-                        notePicBox.CurrentImage = images;
-                        // End Save ImageList for New PicBox
-
-                        this.PasteBitmap(notePicBox);
-                        // Raised after the tab exists, so a handler already sees the new image.
-                        this.RaiseNoteChanged();
-                    }
+                    message += Environment.NewLine + Environment.NewLine;
+                    message += String.Join(Environment.NewLine, skippedFiles.ToArray());
                 }
-                catch (ArgumentException)
+
+                MessageBox.Show(this,
+                                message,
+                                Application.ProductName,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Loads one file into a new tab and a new imageList entry; returns false when the file is
+        /// not a readable image.
+        /// </summary>
+        private bool AddPhotoFile(string fileName)
+        {
+            try
+            {
+                // Throws ArgumentException when the file is not a readable image.
+                Bitmap bmp = new Bitmap(fileName);
+
+                OBNotePicBox notePicBox = new OBNotePicBox();
+                // The tab caption and the IImages name come from the file name without path or
+                // extension, trimmed of surrounding spaces.
+                notePicBox.ImageName = System.IO.Path.GetFileNameWithoutExtension(fileName).Trim();
+                notePicBox.ImageBitmap = bmp;
+                // New photos are marked Modified so the caller's save logic treats them as needing
+                // storage.
+                notePicBox.Status = ImageStatus.Modified;
+
+                // The full-size original is not needed once the picture box holds a scaled copy.
+                if (!Object.ReferenceEquals(notePicBox.ImageBitmap, bmp))
+                    bmp.Dispose();
+
+                if (this.imageList == null)
                 {
-                    MessageBox.Show(this,
-                                    this.errorMessageWrongFileType,
-                                    Application.ProductName,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Stop);
+                    this.imageList = new List<IImages>();
                 }
-            }
-		}
+
+                // ImageBmp takes the picture box's bitmap, which is already scaled down: a
+                // 2048 x 1536 file becomes 1024 x 768 through the ImageBitmap setter.
+                IImages images = new global::MELTAZA.ELNOREN.Applications.Images();
+                images.Name = notePicBox.ImageName;
+                images.ImageBmp = notePicBox.ImageBitmap;
+                images.Status = notePicBox.Status;
+                this.imageList.Add(images);
+                // Linking the picture box to its IImages entry lets the delete menu later set the
+                // entry's Status to Deleted.
+                notePicBox.CurrentImage = images;
+
+                this.PasteBitmap(notePicBox);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Builds a tab named after the image, puts the picture box in it scaled to fit, and
@@ -595,6 +640,18 @@
             }
         }
         
+        public bool FileDialogMultiselect
+        {
+            get 
+            { 
+                return this.fileDialogMultiselect; 
+            }
+            set 
+            { 
+                this.fileDialogMultiselect = value; 
+            }
+        }
+
         public string ErrorMessageWrongFileType
         {
             get
